Before switching a webcam setting between automatic and manual control, callers have no way to learn which of those modes the camera allows for it. The device reports this alongside each setting's range, but that information is thrown away. Callers can only try a mode change and see whether the device takes it. Each setting should report whether automatic and manual control are supported, read fresh from the camera.

Today a Property offers three device round-trips: Value, ValueRange and PropertyMode. ValueRange calls GetVideoPropertyRange, which fills in min, max, step, default and a flags value. Those flags are DirectShow's capability flags, which say whether the setting can run under Auto, Manual or both. The getter keeps them in a local variable and discards them. So the one piece of information that tells a caller whether setting PropertyMode to Mode.Auto makes sense is fetched and dropped. A UI that wants to grey out an "auto" checkbox, or code that wants to hand a setting back to the camera only when that is allowed, has no way to find out. From the program's use of the class, callers already set PropertyMode to Auto and Manual on Contrast and Brightness. Those calls simply trust that the camera accepts the mode.

I want two read-only booleans on Property, SupportsAuto and SupportsManual. I am not folding them into the Mode enum. Mode holds single values that match the current flags (Auto, Manual, None), and a device that supports both would report flags of 3, which no Mode member names. Two booleans avoid that. I also leave Range alone. It is constructed from four ints elsewhere and probably used by other code, so changing its shape is more risk than this needs.

To avoid a second copy of the GetVideoPropertyRange call, I move the query into a private QueryRange that returns the Range and hands back the capability flags through an out parameter. ValueRange then calls it and ignores the flags, exactly as before. The new properties call it and ignore the Range. A private SupportsMode does the bit test as (capabilities & mode) == mode, so a device reporting Auto|Manual answers yes to both. Like everything else in this class, nothing is cached. Each access asks the device again, which keeps the promise that no value lives between accesses. ValueRange's doc comment stays true because it still drops the flags and never touches the cached mode field. The file header, which lists what each setting can do, should mention the new capability query.

Example: a camera reports capability flags Auto|Manual (value 3) for Contrast. Today ValueRange returns the range and nobody learns about Auto. With the new members, Contrast.SupportsAuto and Contrast.SupportsManual are both true. If Gamma reports only Manual (value 2), Gamma.SupportsAuto is false and SupportsManual is true. A caller can then skip setting PropertyMode to Auto instead of sending flags the device will likely reject.

Nothing else changes. Value, PropertyMode, Reset and ToString behave as they do now, and ValueRange returns the same Range from the same call. A test against the mocked source should pin three cases: a setting whose range flags include Auto reports SupportsAuto as true, one reporting only Manual gives false, and a combined flags value makes both properties true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DirectShow webcam's video processing amplifier settings (brightness, contrast, gain and
  * the like) so each can be read, written, reset to its default or switched between automatic and
- * manual control. Each named property returns a fresh nested Property bound to the shared
+ * manual control, and each can report which of those two modes the camera allows for it. Each
+ * named property returns a fresh nested Property bound to the shared
  * VideoCaptureDevice, and every read or write goes straight to the device, so no value is cached
  * between accesses. Reset and ToString work by chaining these device round-trips, one property at
  * a time.
@@ -164,15 +165,45 @@
             {
                 get
                 {
-                    int minvalue = 0;
-                    int maxvalue = 0;
-                    int stepsize = 0;
-                    int defaultvalue = 0;
-                    VideoProcAmpFlags flags = VideoProcAmpFlags.Manual;
-                    this.webcam.GetVideoPropertyRange(this.property, out minvalue, out maxvalue, out stepsize, out defaultvalue, out flags);
-
-                    return new Range(minvalue, maxvalue, stepsize, defaultvalue);
-                }
+                    VideoProcAmpFlags capabilities;
+                    return this.QueryRange(out capabilities);
+                }
+            }
+
+            /// <summary>
+            /// True when the device reports that this setting may be left under automatic control.
+            /// Asked from the device on every access, like ValueRange.
+            /// </summary>
+            public bool SupportsAuto
+            {
+                get { return this.SupportsMode(VideoProcAmpFlags.Auto); }
+            }
+
+            /// <summary>
+            /// True when the device reports that this setting accepts explicit manual values.
+            /// </summary>
+            public bool SupportsManual
+            {
+                get { return this.SupportsMode(VideoProcAmpFlags.Manual); }
+            }
+
+            private bool SupportsMode(VideoProcAmpFlags mode)
+            {
+                VideoProcAmpFlags capabilities;
+                this.QueryRange(out capabilities);
+                return (capabilities & mode) == mode;
+            }
+
+            // The flags from the range query are the device's capabilities, not the current mode.
+            private Range QueryRange(out VideoProcAmpFlags capabilities)
+            {
+                int minvalue = 0;
+                int maxvalue = 0;
+                int stepsize = 0;
+                int defaultvalue = 0;
+                this.webcam.GetVideoPropertyRange(this.property, out minvalue, out maxvalue, out stepsize, out defaultvalue, out capabilities);
+
+                return new Range(minvalue, maxvalue, stepsize, defaultvalue);
             }
 
             public Mode PropertyMode
